Nineteen document form types that all start in field 54 are spelled out separately in the item event handler, the menu event handler and both event filter registrations. Supporting one more such form means changing every copy. A missed copy fails silently: the form never receives its events, or takes focus on load but not after a menu command. We want each of these form types stated once, with both handlers and the filter following that single statement. Which forms get focus, when, and in which field must stay exactly as it is today.

The job here is small: put the cursor in the right field when a document form opens, after item 1 is pressed in add mode, and after certain menu commands. For most document types the right field is 54, and nineteen form types share that answer. The trouble is not the behaviour but how those nineteen are recorded. They are a stack of case labels in the item handler, an identical stack in the menu handler, and a run of string arguments in each of the two filter registrations. Every type is therefore written four times.

The header comment admits the cost. It says the lists have to stay in step, and that otherwise a form gets events it ignores or never gets the events it handles. Nothing enforces that. If a new type goes into the handlers but not into the filter, the code compiles and simply does nothing for that form. If it goes into the item handler and the filter but not into the menu handler, focus is right on load and missing after the menu command. Neither case gives an error, so the slip is easy to make and hard to notice.

I compared the copies before deciding anything, because merging lists that differ slightly would change behaviour under cover of a tidy-up. Both case stacks run from 149 to 143 with the same nineteen entries in the same order. Each filter call has 320 and 60110 first and then the same nineteen, again in that order, which makes the 21 that its comment mentions. There is no drift to preserve or to settle, so one list can stand in for all four.

The shape I want is a private static readonly array of strings on the class, named SharedDocumentFormTypes, with one entry per line as in the case stacks. The item handler asks whether the array contains the event's form type, the menu handler asks the same of the form's TypeEx, and the filter passes the array straight to Add. Supporting another type of this kind then takes one new string.

The obvious alternative is to keep one switch inside a small method that answers yes or no. That would serve the two handlers, but the filter has to enumerate the types, and a switch cannot be enumerated. The filter would keep its own copies, and that is the copy whose omission is the most silent. Data rather than control flow is what lets all the places read the same thing.

I also considered a map from every document form type to its field, taking in 320 and 60110. It looks neater at first, but the filter comment says the handler ignores item-pressed events for 60110, so that form follows a different rule as well as a different field. A plain map would either lose the difference or need a second piece of data per entry. Those two types are single entries with their own fields, so they stay named where they are, and the header comment has to say that this part still needs keeping in step by hand.

In the item handler the nineteen labels become a default section, since case labels must be constants and cannot come from an array. That widens what reaches the section: any form type without its own label now arrives there, where before it matched nothing. The membership test therefore has to come first in the condition, joined by a logical and to the bracketed load-or-add test. The brackets matter, because without them the add-mode half would apply to every form type that has no label of its own.

Take form type 140 at load. Today it matches its label, IsFormLoading is true, and field 54 gets focus. With the array, the type falls to default, Contains gives true, the load test gives true, and field 54 gets focus again. Now take a type such as 150, which is not among the nineteen. Today no label in the stack matches it. Afterwards it reaches default, Contains gives false, the condition stops there without asking about loading or item 1, and nothing is focused.

In the menu handler the last branch currently runs for any remaining form once BeforeAction is false, and an inner switch picks out the nineteen. I can fold the membership test into the branch condition and drop the inner switch altogether. For 65309 with BeforeAction false, both versions focus 54. With BeforeAction true, both do nothing. For an unlisted type with BeforeAction false, today's code enters the branch and finds no label, while the new condition is simply false; the outcome is the same. Nothing follows in that chain that could pick up the case instead.

Comparison semantics do not shift either. A switch on a string compares by ordinal equality, and Contains on a string array uses the default string equality, which is ordinal as well. A null form type matches no label today and would not be found in the array, so it stays harmless. A linear scan over nineteen short strings costs nothing worth measuring against a UI event, so a hash set would only add a conversion for the filter call.

The filter needs the most care. Today one Add call per event type takes all 21 values as separate arguments, so its last parameter must be a params array, and an array of strings can be passed to it directly. Mixing two literals and an array in one call would not compile, so I split each registration in two: first 320 and 60110, then the shared array. The order in which types are registered stays the same. This relies on repeated Add calls for one event type accumulating rather than replacing each other. That is probably how it works, but it is the one assumption to confirm against the filter class.

The comments need to follow. The header must name the single list and keep its warning for the form types that are still repeated. The remark in the item handler that its list matches the others stops being true, and the filter comment should explain the split while keeping the note about 60110. Contains needs System.Linq, which goes at the top of the using directives. Nothing changes for whoever builds the class: Module.cs calls new StartInName() with no arguments, and no constructor is introduced.

A test should pin the results rather than the list itself. For each of the nineteen types, load and item 1 in add mode should focus 54, and so should the menu path once the command has run, while BeforeAction true should focus nothing. One unlisted type through each handler should focus nothing at all, which guards the default section and its brackets.

For the filter, I would check that with the documents flag on, both the load and the item-pressed registrations end up holding all 21 types, 320 and 60110 included. That check covers the accumulation assumption directly, and it would fail at once if the second Add call displaced the first. With the documents flag off, none of these types should be registered by this block, since all four calls sit inside the same condition as the present two.

@@ -3,10 +3,12 @@
  * This happens at form load, after item 1 is pressed in add mode on some forms, and after menu
  * commands 1281, 1282 and 1287. Four config flags gate the groups independently, and because no
  * form type appears in two groups, each event focuses at most one field. All paths go through
- * InitiateStartInName. The form-type lists in HandleItemEvent, HandleMenuEvent and
- * SetupEventFilter have to stay in step; otherwise a form either gets events it ignores or never
- * gets the events it handles.
+ * InitiateStartInName. The document form types that start in field 54 are listed once, in
+ * SharedDocumentFormTypes; both handlers and the event filter read that list. The remaining form
+ * types are still named in HandleItemEvent, HandleMenuEvent and SetupEventFilter, which have to
+ * stay in step; otherwise a form either gets events it ignores or never gets the events it handles.
  */
+using System.Linq;
 using SAPbouiCOM;
 using SBO.AddonLogic;
 using SBO.UI;
@@ -21,6 +23,33 @@
     /// </summary>
     public class StartInName : IFunction, IFunctionItemEvent, IFunctionMenuEvent
     {
+        /// <summary>
+        /// The document form types that start in field 54. A type added here is focused on load,
+        /// after item 1 in add mode and after the menu commands, and gets its events registered.
+        /// </summary>
+        private static readonly string[] SharedDocumentFormTypes =
+        {
+            "149",
+            "60091",
+            "65300",
+            "65308",
+            "140",
+            "139",
+            "180",
+            "179",
+            "133",
+            "60090",
+            "60092",
+            "65309",
+            "65301",
+            "141",
+            "540000988",
+            "142",
+            "181",
+            "182",
+            "143"
+        };
+
         /// <summary>
         /// Focuses the item with the given UID; Items is indexed directly, so the UID must exist on
         /// the form.
@@ -63,28 +92,11 @@
                         }
                         break;
 
-                    // These document types all share field 54 and the same load-or-add rule; the
-                    // list matches those in HandleMenuEvent and SetupEventFilter.
-                    case "149":
-                    case "60091":
-                    case "65300":
-                    case "65308":
-                    case "140":
-                    case "139":
-                    case "180":
-                    case "179":
-                    case "133":
-                    case "60090":
-                    case "60092":
-                    case "65309":
-                    case "65301":
-                    case "141":
-                    case "540000988":
-                    case "142":
-                    case "181":
-                    case "182":
-                    case "143":
-                        if (pVal.IsFormLoading() || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE))
+                    // The shared document types all use field 54 and the same load-or-add rule;
+                    // any other form type ends up here too and is left alone.
+                    default:
+                        if (SharedDocumentFormTypes.Contains(pVal.FormTypeEx)
+                            && (pVal.IsFormLoading() || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE)))
                         {
                             InitiateStartInName(eventForm, "54");
                         }
@@ -195,35 +207,10 @@
                         {
                             InitiateStartInName(eventForm, "79");
                         }
-                        else if (!pVal.BeforeAction)
-                        {
-                            #region Other forms with bp card code
-                            // Form types not listed here get no focus change.
-                            switch (eventForm.TypeEx)
-                            {
-                                case "149":
-                                case "60091":
-                                case "65300":
-                                case "65308":
-                                case "140":
-                                case "139":
-                                case "180":
-                                case "179":
-                                case "133":
-                                case "60090":
-                                case "60092":
-                                case "65309":
-                                case "65301":
-                                case "141":
-                                case "540000988":
-                                case "142":
-                                case "181":
-                                case "182":
-                                case "143":
-                                    InitiateStartInName(eventForm, "54");
-                                    break;
-                            }
-                            #endregion
+                        else if (!pVal.BeforeAction && SharedDocumentFormTypes.Contains(eventForm.TypeEx))
+                        {
+                            // Form types outside the shared list get no focus change.
+                            InitiateStartInName(eventForm, "54");
                         }
                     }
 
@@ -241,15 +228,14 @@
         {
             if (config.Documents.UseStartInName)
             {
-                // Registers load and item-pressed for all 21 document form types, including 60110,
+                // 320 and 60110 have their own fields; all other document types come from the shared
+                // list. Load and item-pressed are registered for every one of them, including 60110,
                 // whose item-pressed events the handler ignores.
-                eventFilter.Add(BoEventTypes.et_FORM_LOAD, "320", "60110", "149", "60091", "65300", "65308", "140",
-                    "139", "180", "179", "133", "60090", "60092", "65309", "65301", "141", "540000988",
-                    "142", "181", "182", "143");
-
-                eventFilter.Add(BoEventTypes.et_ITEM_PRESSED, "320", "60110", "149", "60091", "65300", "65308", "140",
-                    "139", "180", "179", "133", "60090", "60092", "65309", "65301", "141", "540000988",
-                    "142", "181", "182", "143");
+                eventFilter.Add(BoEventTypes.et_FORM_LOAD, "320", "60110");
+                eventFilter.Add(BoEventTypes.et_FORM_LOAD, SharedDocumentFormTypes);
+
+                eventFilter.Add(BoEventTypes.et_ITEM_PRESSED, "320", "60110");
+                eventFilter.Add(BoEventTypes.et_ITEM_PRESSED, SharedDocumentFormTypes);
             }
 
             if (config.BusinessPartner.UseStartInName)
